The consent dialog works out its layout once, when it wakes, from the screen size at that moment. If the device rotates or the window is resized while the dialog is still waiting for an answer, the panel, dialog, text and buttons keep their old pixel sizes. The backdrop then no longer covers the screen and the dialog is out of proportion, or partly off screen. The dialog should lay itself out again whenever the screen size changes while it is showing, so the player can always read it and reach both buttons.

Today Awake either hides the object when the HasConsent pref exists or calls SetupRect five times: once for the root panel and once each for Dialog, DialogText, DialogButton1 and DialogButton2. Every size, position and font size is an absolute pixel value taken from Screen.width or Screen.height. Inside SetupRect the button image is placed from Screen.height as well. Nothing runs after Awake, so these numbers stay fixed for as long as the object lives. The dialog stays up until the player presses DialogButton2, and that can take a long time on a phone that gets turned in the hand, so a stale layout is a real risk.

Take a portrait screen of 1080 by 1920. The root panel gets 1080x1920, the dialog gets 1728x960 and the text font is (int)(1920*0.0425) = 81. If the screen turns to 1920x1080, the current code keeps all of that. The backdrop then covers only 1080 of the 1920 pixels of width. The rest of the menu shows beside it, though other menu scripts still ignore input while an object named Consent is active. With a relayout the same rotation gives a 1920x1080 panel, a 972x540 dialog and a font of (int)45.9 = 45, which is what a fresh start in landscape would produce.

I want to move the five SetupRect calls out of Awake into a method of their own, LayoutDialog. It also records the screen width and height it laid out for, in two int fields. Awake calls it where it used to make the calls inline, so the first frame looks exactly as it does now. A new Update compares Screen.width and Screen.height with the recorded values and calls LayoutDialog again when either differs. Update only runs while the object is active. Once consent is stored and the object is deactivated, the check stops on its own. When the pref already exists, Awake deactivates the object before the first Update, so that path costs nothing.

Unity's OnRectTransformDimensionsChange callback is another option. The code sets sizeDelta on the very RectTransform that would fire it, so it would react to its own writes, and it probably does not fire reliably for a plain screen resize on a child of the canvas. Stretch anchors on the panel would avoid code for the backdrop, but the other sizes are fractions of Screen.height, not of the parent, and the UI is built by the host scene code, so changing anchors would mean changing it too. A per-frame comparison of two ints is cheap and keeps all the layout rules in the one place where they already live.

SetupRect can be called again safely. It assigns sizeDelta, anchoredPosition and font sizes outright and never adds to what is there. A second call with a new screen size therefore gives the same result as a first call would. The image placement inside SetupRect reads Screen.height at call time, so it follows the relayout without further changes. I want the summary on SetupRect to say this, so nobody later turns it into something incremental. The header comment says that SetupRect sizes everything from the screen size. It has to name LayoutDialog instead and mention that the layout is redone on a size change.

Callers keep what they get now. The host scene code creates the object named Consent and wires button clicks to ButtonPressed, and neither the name nor that public method changes. The pref key and its stored value stay the same. The existing portrait oddity stays as it is: the dialog width is 0.9 of the screen height, which is wider than a portrait screen. This task is about reacting to size changes, not about changing the proportions.

A test should start the dialog at one resolution, change Screen's size and let a frame run. It should check that the root rect's sizeDelta matches the new width and height, that DialogText's font size matches the 0.0425 fraction of the new height, and that DialogButton2's image is 0.07 of the new height square. A second frame at an unchanged size should leave every value as it was.

@@ -1,6 +1,7 @@
 /*
  * Consent dialog shown until the player accepts. Awake hides it if the HasConsent pref exists;
- * otherwise SetupRect sizes the panel, dialog, text and both buttons from the screen size. Button1
+ * otherwise LayoutDialog sizes the panel, dialog, text and both buttons from the screen size, and
+ * Update repeats that whenever the screen size changes (rotation, window resize). Button1
  * opens a privacy policy page and Button2 stores consent and hides the dialog. Other menu scripts
  * find the active Consent object by name and ignore input while it shows.
  */
@@ -9,24 +10,47 @@
 
 public class Consent : MonoBehaviour {
 
+	// Screen size the dialog was last laid out for; Update compares against it.
+	private int layoutWidth;
+	private int layoutHeight;
+
 
 	void Awake () {
 		if (PlayerPrefs.HasKey ("HasConsent")) {
 			gameObject.SetActive(false);
 		}
 		else {
-			SetupRect(GetComponent<RectTransform>(), new Vector2(Screen.width,Screen.height), Vector2.zero,-1,false,false);
-			
-			SetupRect(transform.FindChild("Dialog").GetComponent<RectTransform>(), new Vector2(Screen.height*0.9f,Screen.height*0.5f), Vector2.zero,-1,false,false);
-			SetupRect(transform.FindChild("Dialog/DialogText").GetComponent<RectTransform>(), new Vector2(Screen.height*0.8f,Screen.height*0.4f), Vector2.zero,(int)(Screen.height*0.0425f),false,false);
-			SetupRect(transform.FindChild("Dialog/DialogButton1").GetComponent<RectTransform>(), new Vector2(Screen.height*0.22f,Screen.height*0.06f), new Vector2(Screen.height*0.275f,Screen.height*0.01f),-1,true,false);
-			SetupRect(transform.FindChild("Dialog/DialogButton2").GetComponent<RectTransform>(), new Vector2(Screen.height*0.35f,Screen.height*0.12f), new Vector2(0,Screen.height*-0.15f),-1,true,true);
+			LayoutDialog();
+		}
+	}
+
+	void Update () {
+		// The dialog is sized in pixels, so a rotation or window resize leaves it stale.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			LayoutDialog();
 		}
 	}
 
 	/// <summary>
+	/// Sizes the panel, dialog, text and both buttons from the current screen size and remembers
+	/// that size.
+	/// </summary>
+	void LayoutDialog () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		SetupRect(GetComponent<RectTransform>(), new Vector2(Screen.width,Screen.height), Vector2.zero,-1,false,false);
+		
+		SetupRect(transform.FindChild("Dialog").GetComponent<RectTransform>(), new Vector2(Screen.height*0.9f,Screen.height*0.5f), Vector2.zero,-1,false,false);
+		SetupRect(transform.FindChild("Dialog/DialogText").GetComponent<RectTransform>(), new Vector2(Screen.height*0.8f,Screen.height*0.4f), Vector2.zero,(int)(Screen.height*0.0425f),false,false);
+		SetupRect(transform.FindChild("Dialog/DialogButton1").GetComponent<RectTransform>(), new Vector2(Screen.height*0.22f,Screen.height*0.06f), new Vector2(Screen.height*0.275f,Screen.height*0.01f),-1,true,false);
+		SetupRect(transform.FindChild("Dialog/DialogButton2").GetComponent<RectTransform>(), new Vector2(Screen.height*0.35f,Screen.height*0.12f), new Vector2(0,Screen.height*-0.15f),-1,true,true);
+	}
+
+	/// <summary>
 	/// Buttons get a font half their height and an optional image; for other elements a fontSize of
-	/// -1 keeps the current font.
+	/// -1 keeps the current font. Every value is set outright rather than adjusted, so calling it
+	/// again for a new screen size gives the same result as a fresh layout.
 	/// </summary>
 	void SetupRect(RectTransform rect, Vector2 size, Vector2 pos, int fontSize, bool button, bool hasImage) {
 		rect.sizeDelta = size;
